TryLateBoundPropertyGet only finds a property when the supplied name matches its exact casing. A name from a configuration key, column heading or query string, such as "length" for Length, gives false and null, just as if the property did not exist. Callers should be able to ask, per call, for a lookup that ignores case. When names differ only by case, an exactly matching name should win; if none matches exactly and the choice is ambiguous, the read should fail as other failures do. Calls that don't ask for this must stay case-sensitive, and the comments should describe the choice.

TryLateBoundPropertyGet takes the item out of the session and hands the property name to InvokeMember with a fixed set of binding flags: Public, GetProperty and Instance. IgnoreCase is not among them, and the summary above the method says so, which means the name has to match exactly. Since any exception becomes false with a null value, a wrong capital letter looks exactly like a property that was never there. A caller whose names come from text outside the program has no way to tell the two apart and no way to relax the rule.

Simply adding IgnoreCase to the existing flags would be the shortest route, but it would change results for everyone already using the method. A name that fails today would start to succeed, and a type with two properties differing only by case could turn a working exact read into an ambiguous one. The strict behaviour is documented, so I treat it as something callers may rely on. The choice therefore belongs in a separate overload with a boolean ahead of the out parameter. The existing signature stays and forwards false, so existing calls still bind to it and still run with the same three flags.

The part that needs care is what ignoring case means when a type has both Name and name. Passing IgnoreCase directly to InvokeMember makes both of them candidates even when the caller has written one of them perfectly, and the binder then has no basis for choosing between two parameterless getters on the same type. It would be odd for the more lenient mode to fail on input that the strict mode handles. So I first look for a public instance property whose name equals the requested one, and add IgnoreCase only if there is none. That decision sits in a small private helper that returns the flags, which leaves a single InvokeMember call and a single path for failures.

Two inputs show the difference. For a session over the string "hello", asking for "length" gives false and null under the present lines, because the property is called Length. The three-argument form keeps giving that, while the new overload with true finds no exact match, adds IgnoreCase and yields true with 5. For an anonymous object with Name set to "a" and name set to "b", asking for "name" with true finds the exact property, leaves IgnoreCase off and yields "b".

Asking that same object for "NAME" with true is the case that remains ambiguous. There is no exact match, IgnoreCase goes on, both getters qualify and the binder throws, which ends as false and null. I prefer that to quietly picking one, because the order of reflected properties is not something a caller should depend on. An exact match also wins when it cannot be read: if it has no getter, the read fails and does not fall through to a differently cased neighbour. That keeps the rule easy to state.

The helper runs inside the try, after the item has been fetched, so a null input still fails at GetType and any error while listing properties is handled like the rest. Listing them costs a little extra reflection, but only for callers who pass true, since the helper's condition tests that flag first. The existing summary remains accurate for the strict form; the new overload needs its own, covering the preference for an exact match and the ambiguous outcome, and the opening comment of the file should mention the option.

Tests should pin down that "length" on a string fails through the existing form and through the new one with false, and returns the length with true. They should also cover the pair of names differing by case, once with an exact request and once with "NAME", and check that a name with no match in any casing, and a null input, still give false and null when case is ignored.

@@ -1,8 +1,8 @@
 /*
  * Gives any value a reflection session and reads from it. Reflection captures the item in a
  * closure handed to the session, and the other extensions get it back with GetInput to read a
- * property by name, list component-model property descriptors, or turn a property selector into a
- * string.
+ * property by name, optionally ignoring its case, list component-model property descriptors, or
+ * turn a property selector into a string.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,24 @@
         /// </summary>
         public static bool TryLateBoundPropertyGet<TReflect>(this IReflectionSession<TReflect> reflectionSession, string propertyName, out object propertyValue)
         {
+            return reflectionSession.TryLateBoundPropertyGet(propertyName, false, out propertyValue);
+        }
+
+        /// <summary>
+        /// Reads a public instance property, ignoring the case of its name when ignoreCase is true.
+        /// A property whose name matches exactly is always preferred. Any exception, including an
+        /// ambiguous match between names that differ only by case, yields false with a null value.
+        /// </summary>
+        public static bool TryLateBoundPropertyGet<TReflect>(this IReflectionSession<TReflect> reflectionSession, string propertyName, bool ignoreCase, out object propertyValue)
+        {
             try
             {
                 var item = reflectionSession.GetInput();
 
-                propertyValue = item.GetType().InvokeMember(propertyName, BindingFlags.Public | BindingFlags.GetProperty | BindingFlags.Instance, null, item, null, System.Globalization.CultureInfo.CurrentCulture);
+                var itemType = item.GetType();
+                var bindingFlags = GetLateBoundBindingFlags(itemType, propertyName, ignoreCase);
+
+                propertyValue = itemType.InvokeMember(propertyName, bindingFlags, null, item, null, System.Globalization.CultureInfo.CurrentCulture);
 
                 return true;
             }
@@ -61,5 +74,21 @@
         {
             return propertySelector.BuildExpressionString();
         }
+
+        /// <summary>
+        /// IgnoreCase is added only when no property has exactly the requested name. Otherwise a
+        /// type with both Name and name would be ambiguous even for a correctly cased request.
+        /// </summary>
+        private static BindingFlags GetLateBoundBindingFlags(Type itemType, string propertyName, bool ignoreCase)
+        {
+            var bindingFlags = BindingFlags.Public | BindingFlags.GetProperty | BindingFlags.Instance;
+
+            if (!ignoreCase || itemType.GetProperties(bindingFlags).Any(property => property.Name == propertyName))
+            {
+                return bindingFlags;
+            }
+
+            return bindingFlags | BindingFlags.IgnoreCase;
+        }
     }
 }
